When an application version is not one of the supported major versions, the expected CFGIP schema version silently comes back as 0.0, and callers have no direct way to ask whether a version is supported. Let them ask, so they can react before starting a migration.

The CFGIP mapping ends by returning versionAttendue whatever happened before, and the comment above that return admits the weakness: an unsupported major version shows itself only as 0.0. A caller has to know that 0.0 is a marker and not a schema version. The list of major versions, which ends with 15.00, 16.00 and 16.40, already holds the needed knowledge, but it is only offered as a sequence to walk through.

I add a yes/no question next to that list, EstVersionMajeureConnue, and answer it from DonnerListeVersionMajeures itself. Throwing from the mapping would be stricter, but the base class assigns its result directly, so an exception could break a path that tolerates 0.0 today. Testing the mapping result against 0.0 would only move the marker into another method. Reading the list also means that a major version added there is recognised without a second table to maintain.

The comparison has to look at Major and Minor only. A plain Contains on the list would use full Version equality, so 16.40.003 would be refused because its Build is 3 while the listed 16.40.000 has Build 0. With the new check, 16.40.003 gives true, and so does 16.40, whose Build is undefined. 17.0 gives false, as does 16.10, since no listed entry has that pair. Under the present code the only hint for 17.0 is the 0.0 that comes back from the mapping, and that return value stays as it is. A null argument is rejected through Requires.NotNull.

The comment before the return becomes untrue, so it now points to the new method. A test should pin down that every listed version is known, that a differing Build does not matter, and that 16.10 and 17.0 are unknown. It is also worth checking that each listed version maps to something other than 0.0, because the list and the mapping are still maintained separately.

@@ -40,6 +40,26 @@
                 new Version("16.00.000"),
                 new Version("16.40.000")
             };
+        }
+
+        /// <summary>
+        /// Indique si une version d'application correspond à une version majeure connue.
+        /// </summary>
+        /// <param name="version">Version d'application</param>
+        /// <returns>Vrai si la version majeure est connue, faux sinon</returns>
+        public static bool EstVersionMajeureConnue(Version version)
+        {
+            Requires.NotNull(version, "version");
+            // Only Major and Minor are compared, so 16.40.003 is known through the 16.40 entry.
+            foreach (Version versionConnue in DonnerListeVersionMajeures())
+            {
+                if (versionConnue.Major == version.Major && versionConnue.Minor == version.Minor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -136,8 +156,8 @@
                     break;
             }
 
-            // A caller cannot tell an unsupported major version apart from a real result, except
-            // by getting 0.0 back.
+            // An unsupported major version gives 0.0 here. A caller can ask
+            // EstVersionMajeureConnue beforehand whether the major version is known.
             return versionAttendue;
         }
 
